When a tree node's update hits an exception while its data is read, its view is refreshed or the operator's access level is read, or when the datasource returns an unknown result, the node stays in the updating state with every command disabled. The exception should still reach the caller, but the node should be back in Idle, commands still disabled, so a later update can start normally.

On entry this state disables all commands, pushes that to the command source, and only then calls GetNodeDataFromDatasource inside the switch expression. The only ways forward are the calls to Success, NodeDataNotExistsInDatasource and Error. If the datasource call throws instead of returning a result, or if UpdateNodeView or ReadCurrentOperatorNodeAccessLevel throws in the successful case, none of those calls is reached and nothing moves the machine out of updating. The default case has the same flaw: it throws NotImplementedException straight away. The node is then left with dead commands in a state that is meant to be transient. Idle is the state that accepts the add command, and probably the one from which a new update is expected to start.

I want the exception to stay visible, because it signals something the datasource did not report as an ordinary Error result. So I catch, return to Idle and rethrow with a bare throw, which keeps the original exception object. Routing exceptions through Error() is tempting, but it would either swallow the exception or report it twice, once there and once wherever the caller handles it. The return to Idle sits in a small private method because both the catch and the default case need it. It disables the commands again before the transition, just as the path for a missing node probably does, so that nothing the interrupted load touched can leave them enabled.

The guard has to be narrow. Assigning CurrentState most likely runs the entry logic of the next state, so a try around the whole switch would also catch exceptions from Idle's own entry and then assign Idle a second time. I therefore keep only the read, the view refresh and the access level read inside the try, store the result, and switch on it afterwards. Success, Error and NodeDataNotExistsInDatasource are still called outside the guard, so an exception raised within them behaves as it does now. That is a separate question. The access level is still read before Success, which relies on it.

Take a datasource call that throws a TimeoutException. Under the present lines the commands are disabled, the exception leaves StateEntry and CurrentState is never assigned. Under the new lines the commands are disabled again, CurrentState becomes StateIdle, and the same TimeoutException goes on to the caller. With a result of Successful, the order remains UpdateNodeView, ReadCurrentOperatorNodeAccessLevel, Success, and no exception handling comes into play.

Tests should pin down that a throw from each of the three guarded calls leaves the machine in Idle with commands disabled and lets the same exception through, and that an undefined enum value does likewise with NotImplementedException. One more should check that Success is never called after a failed access level read. If entering Idle itself throws during the recovery, that exception replaces the original; I accept this, since Idle's entry would then be broken for the normal paths too.

@@ -47,14 +47,27 @@
             Actions.SetAllCommandsStateCannotExecute();
             Actions.ApplyCommandStatesToCommandSource();
 
-            switch (Actions.GetNodeDataFromDatasource())
+            GetDataFromDatasourceResult result;
+            try
             {
-                case GetDataFromDatasourceResult.Successful:
+                result = Actions.GetNodeDataFromDatasource();
+                if (result == GetDataFromDatasourceResult.Successful)
+                {
                     Actions.UpdateNodeView();
                     // Access is read before Success, because Success decides editability through
                     // IsSelectedEditableNode.
                     Actions.ReadCurrentOperatorNodeAccessLevel();
+                }
+            }
+            catch
+            {
+                AbandonUpdating();
+                throw;
+            }
 
+            switch (result)
+            {
+                case GetDataFromDatasourceResult.Successful:
                     Success();
                     break;
 
@@ -67,8 +80,9 @@
                     break;
 
                 // A new GetDataFromDatasourceResult value needs its own case, or entering this
-                // state throws.
+                // state returns to Idle and throws.
                 default:
+                    AbandonUpdating();
                     throw new NotImplementedException();
             }
         }
@@ -108,6 +122,16 @@
             PresenterFSM.CurrentState = PresenterFSM.StateIdle;
         }
 
+        /// <summary>
+        /// Leaves the updating state when an exception is about to reach the caller, so the node
+        /// is not stuck in it. Commands stay disabled, because the node was not fully loaded.
+        /// </summary>
+        private void AbandonUpdating()
+        {
+            Actions.SetAllCommandsStateCannotExecute();
+            PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+        }
+
         public override void SelectedEditableNode()
         {
         }
